A handler of a tree-items request has no reliable way to tell whether the request is for the root items or for a node's children. Today the only hint is a null `ParentItem`, but a node whose content is null produces exactly the same value, so its children can be mistaken for root items. Root requests also cannot say up front whether child nodes may be added; callers must create the args and then set that flag in a second step. The args should report plainly whether they describe a root request, and a root request should be creatable with the add-child flag in one step.

The event args carry four pieces of state: the parent node, the parent item, the child items a handler fills in, and an internal flag for whether child nodes may be added. There are two constructors. The one-argument constructor is meant for the root request, and its comment says `ParentNode` stays null and `CanAddChildNode` stays false unless set later. The three-argument constructor sets the node, the item and the flag together.

Nothing in the args records which constructor built them, so a consumer has to work it out from the values. The populating code in the engine does this by testing `args.ParentItem == null`: if that is true it fills root nodes, otherwise it reads `args.ParentNode.ChildNodes`. A node request is built as `new TreeViewRequestTreeItemsEventArgs(treeNode, treeNode.Content, true)`. Whenever a node's `Content` is null, `ParentItem` is null as well, and that node request looks exactly like a root request. The null test is standing in for a fact the args could state directly.

The second gap is in how root requests are made. The engine builds one with `new TreeViewRequestTreeItemsEventArgs(null)` and then sets `args.CanAddChildNode = true` on the next line. The node constructor takes the flag as an argument, but the root path needs two statements. Nothing is wrong with that, but it is uneven, and a caller who forgets the second line silently gets false.

I want to keep the args as the single source of truth. I'll add a private `isRootRequest` field and a public read-only `IsRootRequest` property, matching the existing read-only `ParentNode` and `ParentItem`. The one-argument constructor sets it to true. I considered deriving the property from the values, for example `ParentNode == null && ParentItem == null`. That only repeats the ambiguity in a new place, so the flag records intent instead.

The three-argument constructor deserves care. Passing a null `parentNode` there is not useful as a node request, because the consumer would go on to read `args.ParentNode.ChildNodes`. So that constructor sets `isRootRequest = parentNode == null`. For every call made today with a real node, this is false, which is the value we want. A caller who passes no node gets a request that honestly says it can only be answered at the root. This assignment changes none of the existing properties, so `ParentNode`, `ParentItem`, `ChildItems` and `CanAddChildNode` all return what they return today.

For the second gap I'll add a two-argument constructor `(object parentItem, bool addChildNode)`. It chains to the one-argument constructor with `: this(parentItem)`, so the root marking lives in one place, and then stores the flag. Overload resolution is safe. The existing calls take one argument and three arguments, and neither matches a two-argument signature. The literal `null` call still binds to the single-argument constructor. I am not changing the engine call sites here. They keep compiling and behaving as before, and they can move to the new constructor and property later.

Comments have to follow. The root constructor's comment now also says `IsRootRequest` is true. The `CanAddChildNode` summary says the flag is set by PopulateTree and by the node-based constructor through its third argument. That becomes incomplete, so it will also name the two-argument root constructor. The new property gets a summary, plus a remark on why it exists next to `ParentItem`, so that nobody "simplifies" it back to a null check.

Here are some example values. Under the current code, `new TreeViewRequestTreeItemsEventArgs(null)` gives `ParentNode` null, `ParentItem` null and `CanAddChildNode` false. A node request for a node whose `Content` is null gives `ParentNode` set to that node, `ParentItem` null and `CanAddChildNode` true. Judged by `ParentItem` alone, the two look the same.

Under the new lines, the first request also reports `IsRootRequest` true and the node request reports `IsRootRequest` false, so the two can be told apart. `new TreeViewRequestTreeItemsEventArgs(null, true)` gives `ParentNode` null, `ParentItem` null, `CanAddChildNode` true and `IsRootRequest` true. That is the same state the engine reaches today with its two statements. Setting `CanAddChildNode` afterwards through the internal setter does not touch `IsRootRequest`.

A test should cover all three constructors. The one-argument constructor should give `IsRootRequest` true with `CanAddChildNode` false. The two-argument constructor should give `IsRootRequest` true with the flag exactly as passed, for both true and false. The three-argument constructor with a real node and null content should give `IsRootRequest` false while `ParentItem` is null. The same constructor with a null node should give `IsRootRequest` true. A last check should confirm that setting `ChildItems` or `CanAddChildNode` never changes `IsRootRequest`.

@@ -32,14 +32,32 @@
         private IEnumerable childItems;
 
         /// <summary>
+        /// Represents whether this request asks for the root items of the tree.
+        /// </summary>
+        private bool isRootRequest;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewRequestTreeItemsEventArgs" /> class.
         /// </summary>
         /// <param name="parentItem">Takes object as a parameter.</param>
         public TreeViewRequestTreeItemsEventArgs(object parentItem)
         {
-            // Used for the root request: ParentNode stays null and CanAddChildNode stays false
-            // unless set later.
+            // Used for the root request: ParentNode stays null, IsRootRequest is true and
+            // CanAddChildNode stays false unless set later.
             this.parentItem = parentItem;
+            this.isRootRequest = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeViewRequestTreeItemsEventArgs" /> class
+        /// for a root request whose child nodes may or may not be added.
+        /// </summary>
+        /// <param name="parentItem">Takes object as a parameter.</param>
+        /// <param name="addChildNode">checks whether the childnode can be added or not.</param>
+        public TreeViewRequestTreeItemsEventArgs(object parentItem, bool addChildNode)
+            : this(parentItem)
+        {
+            this.canAddChildNode = addChildNode;
         }
 
         /// <summary>
@@ -53,6 +71,9 @@
             this.parentItem = parentItem;
             this.parentNode = parentNode;
             this.canAddChildNode = addChildNode;
+
+            // A request without a parent node can only be answered as a root request.
+            this.isRootRequest = parentNode == null;
         }
 
         /// <summary>
@@ -78,6 +99,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this request asks for the root items of the tree.
+        /// </summary>
+        /// <remarks>
+        /// A null <see cref="ParentItem"/> is not enough to tell a root request apart, because a
+        /// node whose content is null also reports a null parent item.
+        /// </remarks>
+        public bool IsRootRequest
+        {
+            get
+            {
+                return this.isRootRequest;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of the items.
         /// </summary>
         public IEnumerable ChildItems
@@ -96,7 +132,8 @@
         }
 
         /// <summary>
-        /// Set by PopulateTree, and by the node-based constructor through its third argument.
+        /// Set by PopulateTree, by the node-based constructor through its third argument, and by
+        /// the two-argument root constructor through its second argument.
         /// </summary>
         internal bool CanAddChildNode
         {
